Text in a shape is always scaled horizontally until it spans the shape's full width. That suits long captions, but a short word in a wide shape comes out badly distorted: text measuring 50 in a 200-wide shape is drawn four times too wide. Callers should be able to ask for text that is only narrowed when it is too wide and otherwise keeps its measured width. They should also be able to place such shorter text at the left, center or right of the shape, with center as the default. Calls that ask for nothing must keep today's full-width stretch.

The layout code measures the text, divides the shape width by the measured width, and uses the quotient as the horizontal scale of the painter's transform. The vertical scale is fixed at 1 and both translation values are 0. There is no condition around that division, so the text is widened or narrowed until it matches the shape, whatever the ratio happens to be. The cause of the distortion is simply that one rule covers two quite different cases.

Those cases deserve different treatment. When the text is wider than the shape, narrowing it is useful because it keeps the text inside. When the text is narrower, widening it is a matter of style: some shapes want a banner that fills them, others want letters in their normal proportions. Since the vertical scale never changes, any widening shows directly as fatter glyphs. So I want a choice that affects only the second case and leaves the first as it is.

Take a 200-wide shape and text measuring 50. Today the scale is 200 / 50, which is 4, and the translation is 0, so the text runs from 0 to 200. With the shrinking-only choice the scale becomes 1, and there are 150 units of free width. Centered, the offset is 75 and the text runs from 75 to 125; at the far side the offset is 150 and it runs from 150 to 200; at the near side it starts at 0. For text measuring 400 in the same shape, both choices give 0.5 with no offset, which is exactly what happens now.

The free width is why alignment has to come along with the fit choice. If I only capped the scale at 1, short text would sit against the left edge, because the translation is a constant 0 today. In a shape that reads as a bug, so centering is the sensible default, and the other two positions cost very little once the free width is known. For the positions I use StringAlignment from System.Drawing, a namespace the file already imports, with its Near, Center and Far values. A home-grown set of three names would say the same thing with more code.

I considered shrinking the font instead, so that both dimensions scale together. The font is created from the shape height, though, and the header says the format and shape size drive the font, so that would change the height of the text too and drag vertical placement into the matter. Working in the transform keeps the whole feature horizontal, and it sits next to the measurement it depends on.

The choice goes in as optional parameters on the existing entry point, with stretch as the default. CanvasShapeBuilder calls that entry point with just the renderer, and that call keeps compiling and keeps the same scale and the same zero translation. I would rather not read the choice from the shape's text format, because that would need a new setting on another type and probably in saved data as well. The consequence is that nothing on the canvas looks different until some caller asks for the new behavior, which seems right for an addition of this kind. The enum is nested in the class so that its short name does not clash with anything else in the program.

One trap is computing the offset from the scaled width. For stretched text, the measured width times the scale should equal the shape width, but floating-point rounding can leave a tiny remainder, and that would nudge existing output. I therefore return 0 outright for the stretch choice and otherwise compare the shape width with the unscaled measured width. That is enough, because text that has free space is never scaled, and text that is scaled has no free space.

The boundaries work out cleanly. Text exactly as wide as the shape takes the scale of 1, which is also what the division would give. Text that measures 0 divides by zero in the stretch path, and I leave that path alone since today's results must hold; under the shrinking-only choice it meets the width test first and gets a scale of 1. An alignment value outside the three known ones falls to the near side instead of throwing.

Rotation needs no new logic. It is appended after the existing matrix and turns around half the shape's width and height, so the offset is applied first and the placed text turns with the shape. Centered text of width 50 has its middle at 100, the same x as that pivot. The comment there speaks of stretched text and of the scale alone, so it needs rewording, as does the header's claim that text is always stretched. I also rely on the fifth matrix value being the horizontal translation, as it is in System.Drawing's own matrix; that is probably so here but worth confirming.

Tests should pin the 200 and 50 case for both choices and all three alignments, the 400-wide case under both, and a plain call yielding a scale of 4 with a translation of exactly 0. A rotated, centered case would guard the order of operations. One thing still to check is text spacing: it goes to the painter separately, while the measurement takes only the string, so widely spaced text may sit slightly off center. That mismatch already affects the stretch today, and I leave it for its own change.

@@ -1,14 +1,29 @@
 /*
  * Builds a render context holding one text painter for a shape's text. The text format, shape size
- * and rotation set the font, colors and transform, and the text is stretched horizontally to span
- * the shape's width. Shapes without text get an empty context.
+ * and rotation set the font, colors and transform. By default the text is stretched horizontally to
+ * span the shape's width; callers can instead have it only narrowed when too wide, and aligned.
+ * Shapes without text get an empty context.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class TextLayoutFactory
 {
-    internal static RenderContext BuildLayout(ShapeRenderer renderer)
+    /// <summary>
+    /// How the text width is matched to the shape width. Stretch always spans the shape, ShrinkOnly
+    /// narrows text that is too wide and leaves shorter text at its measured width.
+    /// </summary>
+    internal enum FitMode
+    {
+        Stretch,
+        ShrinkOnly
+    }
+
+    /// <summary>
+    /// The alignment places text that is narrower than the shape, so it has no effect with
+    /// FitMode.Stretch.
+    /// </summary>
+    internal static RenderContext BuildLayout(ShapeRenderer renderer, FitMode fit = FitMode.Stretch, StringAlignment alignment = StringAlignment.Center)
     {
         AnchorFormat format = renderer.GetShape().GetTextFormat();
         RenderContext context = new RenderContext();
@@ -55,21 +70,32 @@
 
         TextPainter painter = new TextPainter(font, fillColor, strokeColor, origin, text, SizeF.Empty, (float)format.GetTextSpacing());
         SizeF textSize = font.MeasureString(text);
-        // Stretches the text to fill the shape width without any vertical scale. For example, a
-        // 200-wide shape and text measuring 50 give scaleX 4.
-        float scaleX = width / textSize.Width;
-        painter.SetTransform(new TransformMatrix(scaleX, 0f, 0f, 1f, 0f, 0f));
+        // Only the width is fitted, there is no vertical scale. For example, a 200-wide shape and
+        // text measuring 50 give scaleX 4 with Stretch, and scaleX 1 with offsetX 75 when centered
+        // with ShrinkOnly.
+        float scaleX = GetHorizontalScale(width, textSize.Width, fit);
+        float offsetX = GetHorizontalOffset(width, textSize.Width, fit, alignment);
+        painter.SetTransform(new TransformMatrix(scaleX, 0f, 0f, 1f, offsetX, 0f));
 
         if (rotation != 0f)
         {
             float centerX = width * 0.5f;
             float centerY = height * 0.5f;
-            // Appended after the scale, so the stretched text turns around the shape's center.
+            // Appended after the scale and offset, so the placed text turns around the shape's center.
             painter.GetTransform().RotateAt(rotation, new PointF(centerX, centerY), MatrixOrder.Append);
         }
 
         ((IContentGroup)context).Add(painter);
         return context;
+    }
+
+    private static float GetHorizontalScale(float shapeWidth, float textWidth, FitMode fit)
+    {
+        if (fit == FitMode.ShrinkOnly && textWidth <= shapeWidth)
+        {
+            return 1f;
+        }
+        return shapeWidth / textWidth;
     }
 
     /// <summary>
@@ -93,4 +119,26 @@
         }
         return flags;
     }
+
+    /// <summary>
+    /// Takes the unscaled text width: text with room to spare is never scaled, and scaled text
+    /// spans the shape and needs no offset.
+    /// </summary>
+    private static float GetHorizontalOffset(float shapeWidth, float textWidth, FitMode fit, StringAlignment alignment)
+    {
+        float slack = shapeWidth - textWidth;
+        if (fit == FitMode.Stretch || slack <= 0f)
+        {
+            return 0f;
+        }
+        switch (alignment)
+        {
+            case StringAlignment.Center:
+                return slack * 0.5f;
+            case StringAlignment.Far:
+                return slack;
+            default:
+                return 0f;
+        }
+    }
 }
